Each Rayman theme card is described piecemeal: its mask bit, its low-byte value, its prefab name and its action name sit in separate hand-kept lists and branches that must agree. Adding or reordering a card means touching all of them, and a missed one silently yields an absent card or an empty action name. We want each card described once, with everything else following from it. Existing GUID fields and public lookups must keep their names, types and contents, and the same masks and GUIDs must give the same results. Only the prefab lookup's enumeration order may differ.

The facts about one Rayman card are spread over five spots. There is a public GUID field, an entry in CardRaymanValue, an entry in CardRaymanMap, a pair of statements in initThemeCardGUID that unpack a mask bit and test it, and a branch in GetThemeActionType. Nothing ties those spots together except whoever last touched them, so correctness depends on every list being updated in step.

The failure modes are quiet, which is what makes this worth fixing. If a new card has its GUID field and dictionary entries but no bit test in initThemeCardGUID, its bit is ignored and the card never enters RaymanCardGUIDs. If it lacks a branch in GetThemeActionType, the method falls through and returns the empty string it starts with. Neither case throws, so the mistake shows up only as a card that is missing or does nothing.

There is also plain duplication of values. CardRaymanValue spells out 244 to 247 by hand, yet GetThemeActionType compares them with the low byte of a GUID, so each number is already determined by the matching GUID. ThemeCard_Dragon is 17654, whose low byte is 246, and ThemeCard_Mirror is 17655, whose low byte is 247. Those are exactly the literals in the dictionary, written a second time where they can drift.

So I want a single private table with one row per card, holding the function, the GUID and the prefab name. The row position doubles as the mask bit, because the current bit order of escape, punchingthings, dragon and mirror is already a fixed sequence. The value is not a column; it is computed from the GUID, which removes the chance of the two disagreeing.

The public surface has to survive. The GUID fields and both dictionaries are public, and the teaser card logic initialises its own fields from ThemeCard_Dragon and from CardRaymanMap indexed by dragon. I therefore keep the GUID fields as they are, and the rows refer to them instead of repeating numbers. Both dictionaries keep their names and types and are filled from the table, so indexing by dragon still gives Card_Rayman_Dragon.

One could stop at the two dictionaries and loop over CardRaymanValue to drive the mask and the action names. I decide against it because that would make a dictionary's enumeration order carry the meaning of the mask bits, and Dictionary makes no promise about that order. An array does. It also leaves the GUID to be found some other way, since the dictionary holds only the low byte.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, so the table must sit after the GUID fields it reads and before the dictionaries built from it. Placed above the GUID fields it would capture zeros; placed below the dictionaries it would still be null when they are built. I put it directly between them and say so in its comment, because a later tidy-up could easily break this.

For filling the dictionaries, ToDictionary from System.Linq says what is meant in one line each, at the price of one more using directive. A repeated function would throw while the class initialises, and that is no new strictness: a collection initialiser goes through Add, which also rejects a duplicate key. The expression for the value, a ushort masked with 255, is an int, so CardRaymanValue keeps its declared type without a cast.

In initThemeCardGUID the four named locals and four tests become a loop that shifts the mask by the row position. Take mask 12, binary 1100. Today dragonOn and mirrorOn are 1 and the other two are 0, so the list becomes 17654 then 17655. With the loop, positions 0 and 1 give 0, while positions 2 and 3 give 1 and append the same two GUIDs in the same order. The list is still cleared first, so repeated initialisation does not accumulate cards.

Bits beyond the table stay ignored, because the loop ends at the table's length. Mask 240 gives an empty list under the present tests and under the loop alike, and mask 0 does too. Since the mask is a byte, the scheme has room for eight cards at most; a ninth row would never be enabled, as shifting a byte by eight leaves nothing. That limit comes with the mask, so I note it in a comment and leave it alone.

GetThemeActionType keeps its rule of comparing only the low byte. For GUID 17654 the byte is 246; today the mirror branch fails and the dragon branch returns "dragon", and the loop skips two rows and returns the same. GUID 500 has low byte 244 and yields "escape" both ways, despite its different high byte. GUID 17656 has low byte 248, matches nothing, and still gives the empty string. I keep reading the number through CardRaymanValue, so that public lookup remains what decides the match.

Two small differences deserve honesty. CardRaymanMap lists mirror first today, and filled from the table it would start with escape; anyone enumerating it may see another order, though lookups by key are unaffected. Also, the table takes the GUIDs once when the class initialises, whereas initThemeCardGUID currently reads the public fields on each call. Code that reassigned one of those fields at run time would no longer influence the enabled list. That is probably done nowhere, but it is worth a search.

The comments need to follow. The one in GetThemeActionType talks about four branches and their order, which stops being true, and the one above the bit tests names the cards by bit, which the table now expresses. The file's header comment gains a sentence pointing at the table, so a reader looking for where a card is defined starts in the right place. The remark above CardRaymanValue about overlapping low bytes across themes concerns the values themselves and still holds.

A test should first pin the data: CardRaymanValue has exactly escape 244, punchingthings 245, dragon 246 and mirror 247, and CardRaymanMap has its four current prefab names. That proves the derived numbers equal the old literals. Then it should run all sixteen low masks and compare the enabled GUIDs in order, with one mask that also sets a high bit. Last, it should check the action name for each GUID, for a foreign high byte such as 500, and for an unmatched low byte.

@@ -3,12 +3,14 @@
  * MenuPlayLinkWrapper mask choose which of four card GUIDs are enabled. The enabled list, built
  * through Initialize, drives the index, count and GUID lookups, with indices placed after the
  * classic cards. Prefab names come from the card definition's ThemeAction, and action names come
- * from a GUID's low byte.
+ * from a GUID's low byte. Each card is described once, as a row of the RaymanCards table, and the
+ * public dictionaries, the mask handling and the action names all follow from that row.
  */
 namespace GallaNix.GamePlay
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using UnityEngine;
 
     public class ThemeCardRayman : ThemeCardLogicBase
@@ -25,49 +27,32 @@
 
         public static ushort ThemeCard_Mirror = 17655;
 
+        private class RaymanCard
+        {
+            public eRaymanFunction Function;
+            public ushort CardGUID;
+            public string PrefabName;
+        }
+
+        /// <summary>
+        /// One row per card; the row position is the card's bit in the mask. Static fields are
+        /// initialised in textual order, so this stays below the GUIDs and above the dictionaries.
+        /// </summary>
+        private static readonly RaymanCard[] RaymanCards =
+        {
+            new RaymanCard { Function = eRaymanFunction.escape, CardGUID = ThemeCard_Escape, PrefabName = "Card_Rayman_Escape" },
+            new RaymanCard { Function = eRaymanFunction.punchingthings, CardGUID = ThemeCard_PunchingThings, PrefabName = "Card_Rayman_PunchingThings" },
+            new RaymanCard { Function = eRaymanFunction.dragon, CardGUID = ThemeCard_Dragon, PrefabName = "Card_Rayman_Dragon" },
+            new RaymanCard { Function = eRaymanFunction.mirror, CardGUID = ThemeCard_Mirror, PrefabName = "Card_Rayman_Mirror" }
+        };
+
         /// <summary>
         /// Values 244 to 247 overlap the first four Alien values in ThemeCardJustDance, so the same
         /// low byte can name different actions in different themes.
         /// </summary>
-        public static Dictionary<eRaymanFunction, int> CardRaymanValue = new Dictionary<eRaymanFunction, int>
-        {
-            {
-                eRaymanFunction.escape,
-                244
-            },
-            {
-                eRaymanFunction.punchingthings,
-                245
-            },
-            {
-                eRaymanFunction.dragon,
-                246
-            },
-            {
-                eRaymanFunction.mirror,
-                247
-            }
-        };
+        public static Dictionary<eRaymanFunction, int> CardRaymanValue = RaymanCards.ToDictionary(card => card.Function, card => card.CardGUID & 255);
 
-        public static Dictionary<eRaymanFunction, string> CardRaymanMap = new Dictionary<eRaymanFunction, string>
-        {
-            {
-                eRaymanFunction.mirror,
-                "Card_Rayman_Mirror"
-            },
-            {
-                eRaymanFunction.dragon,
-                "Card_Rayman_Dragon"
-            },
-            {
-                eRaymanFunction.escape,
-                "Card_Rayman_Escape"
-            },
-            {
-                eRaymanFunction.punchingthings,
-                "Card_Rayman_PunchingThings"
-            }
-        };
+        public static Dictionary<eRaymanFunction, string> CardRaymanMap = RaymanCards.ToDictionary(card => card.Function, card => card.PrefabName);
 
         /// <summary>
         /// Holds the enabled cards in bit order and stays empty until initThemeCardGUID runs.
@@ -87,27 +72,15 @@
             byte currentThemeCardIdx = Valdemex.Util.SimpleSingleton<MenuPlayLinkWrapper>.Instance.CurrentThemeCardIdx;
             Debug.Log("ThemeCardRayman : initThemeCardGUID: " + currentThemeCardIdx);
             this.RaymanCardGUIDs.Clear();
-            // Bits 0 to 3 select Escape, PunchingThings, Dragon and Mirror. Example: mask 12
-            // (binary 1100) gives [Dragon, Mirror]; bits above 3 are ignored.
-            int escapeOn = currentThemeCardIdx & 1;
-            int punchingThingsOn = (currentThemeCardIdx >> 1) & 1;
-            int dragonOn = (currentThemeCardIdx >> 2) & 1;
-            int mirrorOn = (currentThemeCardIdx >> 3) & 1;
-            if (escapeOn != 0)
+            // Bit i enables row i of RaymanCards. Example: mask 12 (binary 1100) gives
+            // [Dragon, Mirror]; bits past the last row are ignored. The mask is a byte, so it has
+            // room for eight rows at most.
+            for (int i = 0; i < RaymanCards.Length; i++)
             {
-                this.RaymanCardGUIDs.Add(ThemeCardRayman.ThemeCard_Escape);
-            }
-            if (punchingThingsOn != 0)
-            {
-                this.RaymanCardGUIDs.Add(ThemeCardRayman.ThemeCard_PunchingThings);
-            }
-            if (dragonOn != 0)
-            {
-                this.RaymanCardGUIDs.Add(ThemeCardRayman.ThemeCard_Dragon);
-            }
-            if (mirrorOn != 0)
-            {
-                this.RaymanCardGUIDs.Add(ThemeCardRayman.ThemeCard_Mirror);
+                if (((currentThemeCardIdx >> i) & 1) != 0)
+                {
+                    this.RaymanCardGUIDs.Add(RaymanCards[i].CardGUID);
+                }
             }
         }
 
@@ -152,25 +125,16 @@
         public override string GetThemeActionType(ushort _cardGUID)
         {
             string result = String.Empty;
-            // Only the low byte is compared, so the high byte is ignored, and values outside 244
-            // to 247 yield an empty string. The four branches test distinct values, so their order
-            // does not change the result.
+            // Only the low byte is compared, so the high byte is ignored, and a value that belongs
+            // to no row of RaymanCards yields an empty string.
             byte b = (byte)(_cardGUID & 255);
-            if (b == CardRaymanValue[eRaymanFunction.mirror])
+            foreach (RaymanCard card in RaymanCards)
             {
-                result = eRaymanFunction.mirror.ToString();
-            }
-            else if (b == CardRaymanValue[eRaymanFunction.dragon])
-            {
-                result = eRaymanFunction.dragon.ToString();
-            }
-            else if (b == CardRaymanValue[eRaymanFunction.escape])
-            {
-                result = eRaymanFunction.escape.ToString();
-            }
-            else if (b == CardRaymanValue[eRaymanFunction.punchingthings])
-            {
-                result = eRaymanFunction.punchingthings.ToString();
+                if (b == CardRaymanValue[card.Function])
+                {
+                    result = card.Function.ToString();
+                    break;
+                }
             }
             return result;
         }
